Every finished task pays exactly 50 money, whatever its type or difficulty. A hard mission step earns no more than a trivial one, and a designer cannot tune the payout per task. The task also never records that it is finished: Completed stays false forever, and any report that arrives after the target is met pays the reward again. Tasks should have an adjustable reward, with an optional bonus that grows with difficulty. The reward should be paid only once until the task's progress is reset, and Completed should report the truth. Without any tuning, a task should still pay 50.

SetProgress adds a matching report to progress, refreshes the MissionManager display, and checks progress against neededProgress. Once progress reaches neededProgress it calls LANRIDOR.GameManager.Instance.AddMoney(50), shows the "loseMission" popup, bumps the "tasksCountAds" counter in PlayerPrefs, and advances either the mission level (for Grow) or the current task. The 50 is a literal, so every task of every type and difficulty pays the same amount. The header comment says so as well: "it pays 50 money".

There is a private completed field with a public Completed getter. The getter only ever returns completed, and that field is never assigned. So any code asking whether a task is done always gets false. Because nothing remembers the payout, a later call to SetProgress on a task whose progress is already at or above neededProgress pays again. A second kill report after the target is one way that happens. Activate's zero report on an already finished task is another.

The wanted feature is a per-task reward. I add a serialized reward field defaulting to 50 and a rewardPerDifficulty field defaulting to 0. I also add a read-only Reward property that returns reward + rewardPerDifficulty * difficulty, clamped at zero with Mathf.Max. Both fields carry Tooltip attributes, in the same spirit as the existing [SerializeField] on progress. Task is [System.Serializable], so these show up in the inspector wherever a task list is serialized.

I scale by difficulty rather than by neededProgress on purpose. Difficulty is what callers already pass: Mission.cs hands over the square root of its difficulty, and the level setup passes 1. neededProgress, by contrast, is a random roll from Random.Range(1, difficulty), so a bonus keyed to it would make the same kind of task pay differently by chance. KillBoss also forces neededProgress to 1 whatever the difficulty, which would make a boss worth the least. Scaling by difficulty avoids both problems.

For code that builds tasks, I add a SetReward(baseReward, perDifficulty) method that sets both fields and returns this, mirroring how Activate returns the task. The level setup builds tasks with an object initializer. It could set reward there directly, or chain SetReward after the constructor. Neither caller changes today. With reward at 50 and rewardPerDifficulty at 0, Reward is 50 for any difficulty, so every existing task pays exactly what it pays now.

Inside the completion branch, the AddMoney call now sits behind if (!completed). It pays Reward and then sets completed = true. This gives completed its intended meaning and makes Completed true once the target is reached. I deliberately leave the popup, the PlayerPrefs counter and the advance to the next task or level outside that guard. Those run exactly as they do today on every call that meets the target. The return value still says true. Only the money is guarded, because money is the thing this change is about.

I considered returning early from SetProgress when the task is already completed. That would also stop a reactivated finished task from advancing Mission.Instance.currentTask. Mission.NextTask probably relies on that advance, so an early return could stall a mission. Guarding only the payout leaves the flow untouched.

ResetProgress now also clears completed, so a task that is reset and played again can pay its reward again. Without that, a reused task would silently pay nothing the second time. The header comment changes to describe the task's reward paid once, 50 by default with an optional per-difficulty bonus. The old wording about a fixed 50 would no longer be true.

Some example values. Take a KillPredator task built from Mission with difficulty 4. Today, reaching its target pays 50. After the change with defaults, Reward is 50 + 0 * 4 = 50, which is the same. With rewardPerDifficulty set to 10, it is 50 + 10 * 4 = 90. Next, an Eat task with neededProgress 2 that gets reports of 1, 1 and 1. Today the second report pays 50 and the third, at 3/2, pays another 50. Afterwards only the second pays, and Completed is true from then on. Finally, a reward of -30 with no bonus gives Reward 0 rather than draining money.

A test should pin down several things. A freshly constructed task has Reward 50. SetReward(20, 5) on a difficulty-4 task gives Reward 40. A negative total clamps to 0. After ResetProgress, Completed is false again. The existing assertions keep holding, since neither difficulty nor neededProgress generation is touched: difficulty 4 still yields neededProgress within 1 to 3. Exercising the payout itself needs the GameManager and MissionManager singletons, so those checks probably belong in a play-mode test rather than the plain unit suite.

@@ -1,9 +1,10 @@
 /*
  * One mission step with a goal type, a required count and a running count. Activate makes the
  * required count at least 1 and refreshes the display. SetProgress adds reports of the matching
- * type and shows progress through MissionManager. Once the count is reached it pays 50 money,
+ * type and shows progress through MissionManager. Once the count is reached it pays the task's
+ * reward (50 money by default, plus an optional bonus per difficulty point) the first time only,
  * shows the loseMission popup and counts the completion in PlayerPrefs, then moves on to the next
- * task or, for Grow, the next mission level.
+ * task or, for Grow, the next mission level. ResetProgress lets the reward be paid again.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public int difficulty;
     public GameObject targetObject;
     public int neededProgress=1;
+    [Tooltip("Money paid when the task is completed.")]
+    public int reward = 50;
+    [Tooltip("Extra money paid per difficulty point on top of reward.")]
+    public int rewardPerDifficulty = 0;
     [SerializeField]
     private int progress;
+
+    // Money the task pays on completion; never negative.
+    public int Reward {
+        get {
+            return Mathf.Max(0, reward + rewardPerDifficulty * difficulty);
+        }
+    }
+
+    // True once the target has been reached and the reward paid; cleared by ResetProgress.
     public bool Completed {
         get {
             return completed;
@@ -52,6 +66,14 @@
 
     public void ResetProgress() {
         progress = 0;
+        // A reset task may be completed, and paid, again.
+        completed = false;
+    }
+
+    public Task SetReward(int baseReward, int perDifficulty) {
+        reward = baseReward;
+        rewardPerDifficulty = perDifficulty;
+        return this;
     }
 
     public bool SetProgress(TaskType progressType, int count) {
@@ -60,7 +82,11 @@
         }
         MissionManager.Instance.SetProgress(name, progress + "/" + neededProgress);
         if (progress >= neededProgress) {
-            LANRIDOR.GameManager.Instance.AddMoney(50);
+            // The reward is paid only the first time the task reaches its target.
+            if (!completed) {
+                LANRIDOR.GameManager.Instance.AddMoney(Reward);
+                completed = true;
+            }
             GBNHZshow.Instance.Show("loseMission");
             int adsCount = PlayerPrefs.GetInt("tasksCountAds") + 1;
             PlayerPrefs.SetInt("tasksCountAds", adsCount);
